An answer to a waiting request always carries everything the session has queued. If a client is slow to come back while events keep arriving, its next answer can be arbitrarily large, and whoever creates the session has no say in that. Let the creator of a push-event session optionally limit how many events one answer may hold. Events over the limit must not be lost: they go out oldest first in the following answers, without waiting for a new event. Zero means no limit, a negative limit is refused, and sessions created as today behave as they do now.

WaitForEvent ends by taking the write lock, building an EventsContainer from _events and clearing _events. The size of an answer is therefore simply the size of the queue at that moment. Nothing in those lines looks at how many events there are, and the constructor takes only a session ID, so whoever creates the session cannot influence it either.

This matters because of how the queue fills. Events are added whether or not a request is waiting, so the gap between two requests decides how much piles up. A client that returns promptly gets small answers, while one that was busy for a while gets the whole backlog in one container. Large containers probably cost more to serialise and send, and they are hardest on the client that is already behind. How large is too large depends on the deployment, so I want an option and not a fixed number.

The limit belongs in the session, at the point where the queue is handed over. A caller could split a large container after receiving it, but by then the events have left the queue, and the caller would need a second queue for the remainder. The session already has a queue that survives between requests, so leaving the excess there is the smallest solution.

I also considered capping the queue and discarding the oldest events once it is full. That bounds the answer too, but it loses data and would need some way to tell the client about it. Limiting the answer keeps every event and only spreads delivery over more requests, which is how the client consumes events anyway. The trade-off is that this does not bound the queue itself: if events always arrive faster than they are taken, it still grows.

For setting the limit, a second constructor taking the session ID and a maximum is the clearest form. The push-event manager creates sessions with new PushEventsSession(requestId), and that must keep compiling and keep its behaviour, so the one-argument constructor stays and delegates with the value meaning no limit. An optional parameter would serve source callers equally well but would change the signature that already compiled callers bind to. Fixing the value at construction also lets the field be readonly, so no request can see the limit change halfway through.

Zero is the natural value for no limit, because an answer that may hold zero events makes no sense. I give it a name, NO_EVENTS_LIMIT, so the comparison in WaitForEvent explains itself. A negative maximum has no meaning, and silently treating it as unlimited would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException for it before setting anything up.

The handover then has two cases inside the existing write lock. If there is no limit, or the queue count is at most the limit, the code does exactly what it does now: copy everything and clear. Otherwise it copies the first _maxEventsPerAnswer events with GetRange and removes the same range with RemoveRange. Since events are appended at the end of the list, the front holds the oldest ones, and taking from the front preserves order within an answer and from one answer to the next.

As an example, take five queued events E1 to E5. With the present lines the next call returns all five in one container and leaves the queue empty. With a limit of 2, the first call returns E1 and E2, the second E3 and E4, and the third E5, each with AnswerContainEvents. A fourth call finds nothing queued and blocks as usual. With a limit of 5 the count is not above the limit, so a single call returns all five, the same as with no limit.

The part I have to be careful about is the wake-up. Left-over events have already been raised, so nobody will signal the handle for them again, and a request that blocked on it would hold them back until another event or the timeout. Fortunately the queue is examined through CheckIfHasEvents before the wait, and a queue that already holds events returns without waiting. That check now covers the remainder too, so no extra signal is needed. I extend the comment there, because the check stops being a mere convenience and becomes something the limit depends on.

Concurrency stays as it is. Copying and removing happen under the same write lock, so an event raised meanwhile is either behind the ones being taken or arrives after the lock is released, and no event can be copied twice or removed without being copied. RemoveRange shifts the remaining elements down, which is linear in what is left, but that is a small price next to building the answer.

One consequence deserves documenting. A closed session answers SessionIsTerminated, so events still queued at that point are not delivered. That is already so for anything queued between requests, but with a limit there may be a remainder the client would otherwise have received. I say so on the new constructor so that whoever picks a small limit knows it. The header comment and the summary of WaitForEvent also speak of handing over the whole queue, which is no longer always true, so both need new wording.

A test should pin down the sequence above: the counts 2, 2 and 1, the order across answers, and that the second and third calls return promptly with no new event raised. It should cover a queue exactly at the limit and one event above it, since that is where the comparison could go wrong. It should also check that the one-argument constructor and an explicit zero both return the entire queue at once, and that -1 throws. Filters have to be set with UpdateFilters before events are raised in such a test.

@@ -1,8 +1,10 @@
 /*
  * Holds one push-event session: events that pass its filters are queued, and a waiting request
- * takes the whole queue at once. RaiseEvent and RaiseEvents add events under a reader-writer lock
- * and set a ManualResetEventSlim when a request is waiting. WaitForEvent blocks on that handle for
- * up to 900 seconds and then hands back the queue. A status field coordinates these paths with
+ * takes the whole queue at once, or only its oldest events when the session limits the size of an
+ * answer. RaiseEvent and RaiseEvents add events under a reader-writer lock and set a
+ * ManualResetEventSlim when a request is waiting. WaitForEvent blocks on that handle for up to 900
+ * seconds and then hands back the queue, or as much of it as the limit allows. What is left over
+ * goes out with the following requests. A status field coordinates these paths with
  * CloseSession. UpdateFilters must run before any event is raised, because filtering reads the
  * object map it builds.
  */
@@ -18,9 +20,28 @@
 
     public class PushEventsSession
     {
+        /// <summary>
+        /// Creates a session without a limit: every answer carries the whole queue.
+        /// </summary>
         public PushEventsSession(uint sessionID)
-        {
+            : this(sessionID, NO_EVENTS_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session whose answers hold at most maxEventsPerAnswer events. Events over the
+        /// limit stay queued for the next requests; those still queued when the session is closed
+        /// are not delivered. NO_EVENTS_LIMIT turns the limit off.
+        /// </summary>
+        public PushEventsSession(uint sessionID, int maxEventsPerAnswer)
+        {
+            if (maxEventsPerAnswer < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEventsPerAnswer", "The limit of events per answer can not be negative.");
+            }
+
             _sessionID = sessionID;
+            _maxEventsPerAnswer = maxEventsPerAnswer;
             _events = new List<EventBase>();
             _eventsLock = new ReaderWriterLockSlim();
             _waitEvent = new ManualResetEventSlim(false);
@@ -32,7 +53,17 @@
         /// </summary>
         public static readonly TelroLor.PQZTimeSpan DEFAULT_TIME_OUT_FOR_PUSH_EVENTS = TelroLor.PQZTimeSpan.FromSeconds(900);
 
+        /// <summary>
+        /// The value of the events limit that lets one answer carry the whole queue.
+        /// </summary>
+        public const int NO_EVENTS_LIMIT = 0;
+
         private uint _sessionID;
+        /// <summary>
+        /// The most events one answer may hold, or NO_EVENTS_LIMIT. It is fixed for the life of
+        /// the session.
+        /// </summary>
+        private readonly int _maxEventsPerAnswer;
         private List<EventBase> _events;
         private ReaderWriterLockSlim _eventsLock;
         private FiltersGroupContainer _filters;
@@ -184,7 +215,9 @@
 
         /// <summary>
         /// Returns SessionIsTerminated, TimeWaitForEventIsElapse, or AnswerContainEvents with the
-        /// queue moved into eventsContainer.
+        /// queue moved into eventsContainer. When the session has a limit and more events than that
+        /// are queued, only the oldest ones are moved, in the order they were queued. The rest stay
+        /// for the next call, which then does not wait for a new event.
         /// </summary>
         public PushEventCommand WaitForEvent(out EventsContainer eventsContainer)
         {
@@ -198,7 +231,8 @@
             eventsContainer = null;
 
             // Checked before the status changes, so a queue that already holds events returns
-            // without waiting.
+            // without waiting. Events left over by a limited answer depend on this, because
+            // nothing sets the handle for them again.
             bool doesContainEvents = CheckIfHasEvents();
 
             if (_sessionStatus == SessionStatus.Terminate)
@@ -237,10 +271,19 @@
 
             try
             {
-                // The queue is copied and cleared under one write lock, so an event raised
-                // meanwhile lands either in this answer or in the next one.
-                eventsContainer = new EventsContainer(_events);
-                _events.Clear();
+                // The events are copied and removed under one write lock, so an event raised
+                // meanwhile lands either in this answer or in a later one.
+                if (_maxEventsPerAnswer == NO_EVENTS_LIMIT || _events.Count <= _maxEventsPerAnswer)
+                {
+                    eventsContainer = new EventsContainer(_events);
+                    _events.Clear();
+                }
+                else
+                {
+                    // New events are added at the end, so the oldest ones are at the front.
+                    eventsContainer = new EventsContainer(_events.GetRange(0, _maxEventsPerAnswer));
+                    _events.RemoveRange(0, _maxEventsPerAnswer);
+                }
             }
             finally
             {
